Movement is all-or-nothing today. Any non-zero stick reading, even slight drift from a resting analog stick, counts as input. The player then accelerates toward full move speed, so a gentle tilt runs just as fast as pushing the stick all the way. A diagonal keyboard-style input of (1, 1) also reports a strength above 1.

I'd like opt-in analog handling. The first part is a configurable dead zone that turns small stick noise into no input and rescales the rest to 0–1. The second is a way to make the top speed follow how far the stick is pushed. Existing callers must behave exactly as they do now.

CalculateMagnitude takes the absolute x and y of the stick and multiplies each by a local move_speed of 10. It takes the square root of the sum of squares and divides by 10 again. The net result is the length of the stick vector, so (0.6, 0.8) gives 1 and (1, 1) gives about 1.414. There is no threshold. A resting stick that reports (0.03, 0.02) produces a small positive strength. The move state probably treats that as input, because it only updates the heading when magnitude is greater than 0.

MovePlayer then uses magnitude only as a yes/no switch. When magnitude is above 0, vel climbs by acc per second up to move_speed, or falls by fric per second down to it. When magnitude is 0 or less, vel bleeds off at twice the friction rate and stops at 0. The actual tilt never affects the speed the player settles at. A stick pushed a tenth of the way ends at the same move_speed as a full push, only after the same ramp.

These are the two gaps I want to close, and they belong together. A dead zone alone gives cleaner input but still no walking. Tilt-scaled speed alone would let stick drift creep the player forward, and it needs a 0-to-1 strength to scale by, which raw length over 1 does not give. So the plan is an optional dead_zone on CalculateMagnitude and an optional scale_by_magnitude flag on MovePlayer. Both are trailing parameters with defaults that reproduce today's results.

For CalculateMagnitude I keep the existing arithmetic and store its result as length instead of returning it directly. If dead_zone is 0 or negative, I return that length unchanged. That keeps the (0.6, 0.8) to 1 behaviour and also keeps the over-1 diagonal for anyone relying on it. Otherwise a new private helper, ApplyDeadZone, decides the value. It returns 0 when length is at or below the dead zone. Above that it maps the remaining range so the rim of the dead zone reads 0 and full tilt reads 1, using (length - dead_zone) / (1 - dead_zone) passed through Mathf.Clamp01. The clamp caps diagonals at 1, which suits a value that is about to scale a speed.

I considered subtracting the dead zone without rescaling. Then a stick at full tilt with a 0.2 dead zone would report 0.8 and could never reach top speed. The rescale avoids that, and it also avoids a jump from 0 straight to 0.2 at the threshold. I also considered clamping the raw length to 1 by default. That would change what existing callers get for diagonals, so the clamp only applies once a dead zone is asked for.

The helper has one edge case: a dead zone of 1 or more. The formula would divide by zero or flip sign there. A dead zone covering the whole stick leaves no usable range, so the helper returns 0 for it. Small example values: input (0.1, 0.1) has length about 0.1414. Today that is the returned strength. With dead_zone 0.2 it is 0. Input (0, 0.6) returns 0.6 today, and with dead_zone 0.2 it returns (0.6 - 0.2) / 0.8 = 0.5. Input (1, 1) returns about 1.414 today, and with dead_zone 0.2 it returns 1.

In MovePlayer I compute a target_speed before the branch. It is move_speed times Mathf.Clamp01(magnitude) when scale_by_magnitude is true, and plain move_speed otherwise. All four comparisons and both clamp targets in the magnitude > 0 branch then use target_speed where they used move_speed. The existing structure already does the right thing for a lower target. If the player was running and eases the stick back, vel is above target_speed, so the else-if drops it by fric per second until it settles at the new target. The no-input branch does not involve move_speed, so it keeps the doubled friction and the floor at 0.

A worked example: magnitude 0.5, move_speed 2, acc 24, starting vel 0, with a 1/60 second frame. Each frame adds 0.4. Today the sequence is 0, 0.4, 0.8, 1.2, 1.6, 2 and it holds at 2. With scale_by_magnitude true the target is 1. The sequence is 0.4, 0.8, and then 0.8 + 0.4 = 1.2 exceeds 1, so vel clamps to 1 and stays there. If the stick then goes to full tilt, the target returns to 2 and vel climbs again.

Compatibility is the main constraint. Every current call passes seven arguments to MovePlayer and one to CalculateMagnitude, and the defaults send both down the old paths. The existing test results stay the same: (0.6, 0.8) still gives 1, MovePlayer with magnitude 1 still ramps toward 2, and magnitude 0 with vel 0.5 still returns 0. Method names stay as they are. The move state will probably want to pass a dead zone and the flag later, but that is a separate decision for that state.

One interaction needs thought. With a dead zone, a drifting stick now yields magnitude 0. The move state probably gates UpdatePlayerControllerAngle on magnitude > 0, so the heading holds its previous value instead of following noise. That is the desired effect, and it needs nothing in this class. The header comment, the comment above CalculateMagnitude's return, and a comment on MovePlayer's new parameter all need updating so they describe the optional behaviour.

The tests should cover several cases. A dead zone of 0.2 turns (0.1, 0.1) into 0 and (0, 0.6) into 0.5. A diagonal (1, 1) with any dead zone above 0 and below 1 caps at 1. A dead zone of 1 returns 0 instead of dividing by zero. MovePlayer with magnitude 0.5, move_speed 2 and the flag set never exceeds 1. Starting above the scaled target, vel falls toward it by friction rather than snapping. The existing assertions remain as the proof that the defaults change nothing.

@@ -1,9 +1,10 @@
 /*
  * Per-frame movement math for a player on a CharacterController. CalculateMagnitude turns stick
- * input into a strength, UpdatePlayerControllerAngle turns it into a camera-relative heading,
- * RotatePlayer slerps toward that heading, and MovePlayer advances along the facing with
- * acceleration and friction. Each returns its updated value for the caller to store and pass back
- * next frame.
+ * input into a strength, optionally ignoring a dead zone around the centre and rescaling the rest
+ * to 0..1. UpdatePlayerControllerAngle turns it into a camera-relative heading, RotatePlayer slerps
+ * toward that heading, and MovePlayer advances along the facing with acceleration and friction,
+ * optionally toward a top speed scaled by the strength so a partial tilt walks instead of runs.
+ * Each returns its updated value for the caller to store and pass back next frame.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -25,7 +26,10 @@
     }
 
 
-    public static float CalculateMagnitude(Vector2 joystick_input)
+    // dead_zone is a stick length (0 to 1) at or below which input counts as none. Past it, the
+    // strength is rescaled so the edge of the dead zone reads 0 and full tilt reads 1. The default
+    // of 0 returns the raw stick length.
+    public static float CalculateMagnitude(Vector2 joystick_input, float dead_zone = 0)
     {
         float move_speed = 10;
 
@@ -36,17 +40,29 @@
 
         // The move_speed factor cancels out, so this is the stick vector's length; for example,
         // input (0.6, 0.8) gives 1.
-        return magnitude / move_speed;
+        float length = magnitude / move_speed;
+
+        // With no dead zone the raw length is returned, which can exceed 1 for a diagonal such
+        // as (1, 1).
+        if (dead_zone <= 0)
+            return length;
+
+        return ApplyDeadZone(length, dead_zone);
     }
 
-    public static float MovePlayer(Transform player, CharacterController player_cc, float magnitude, float vel, float move_speed, float acc, float fric)
+    // When scale_by_magnitude is true, the speed approached is move_speed times magnitude (clamped
+    // to 0..1), so a half tilt settles at half speed and easing off the stick lets friction bring
+    // vel down to the lower speed. The default approaches the full move_speed for any input.
+    public static float MovePlayer(Transform player, CharacterController player_cc, float magnitude, float vel, float move_speed, float acc, float fric, bool scale_by_magnitude = false)
     {
+        float target_speed = scale_by_magnitude ? move_speed * Mathf.Clamp01(magnitude) : move_speed;
+
         if (magnitude > 0)
         {
-            if (vel < move_speed)
-                vel = (vel + acc * Time.deltaTime <= move_speed) ? vel + (acc * Time.deltaTime) : move_speed;
-            else if (vel > move_speed)
-                vel = (vel - fric * Time.deltaTime >= move_speed) ? vel - (fric * Time.deltaTime) : move_speed;
+            if (vel < target_speed)
+                vel = (vel + acc * Time.deltaTime <= target_speed) ? vel + (acc * Time.deltaTime) : target_speed;
+            else if (vel > target_speed)
+                vel = (vel - fric * Time.deltaTime >= target_speed) ? vel - (fric * Time.deltaTime) : target_speed;
         }
         else
         {
@@ -103,4 +119,18 @@
             return (angle + camera_y) % 360;
         }
     }
+
+    private static float ApplyDeadZone(float length, float dead_zone)
+    {
+        // A dead zone that covers the whole stick leaves no usable range.
+        if (dead_zone >= 1)
+            return 0;
+
+        if (length <= dead_zone)
+            return 0;
+
+        // Rescale the remaining range to 0..1, capping at 1 so a diagonal past the rim reads as
+        // full tilt.
+        return Mathf.Clamp01((length - dead_zone) / (1 - dead_zone));
+    }
 }
